At startup, a single PTP_*.dll that cannot be loaded, or that has no usable PTPlugin type, throws out of plugin discovery, so the remaining plugins are never examined. Report such a file to the user, by file name, and carry on with the rest.

Initialize turns each file name into an assembly name, loads the assembly, calls GetTypes and creates the PTPlugin object, all without protection. Any file that matches the pattern but isn't a good plugin therefore ends the whole loop. A corrupt DLL or a missing dependency throws from Assembly.Load or GetTypes, and a type that doesn't implement IPTPlugin fails at the cast. A missing type is the most obscure case: GetType returns null, and Activator.CreateInstance then throws an ArgumentNullException that says nothing about the plugin. The program calls Initialize before Install, Load and Store, so one stray file probably spoils startup altogether.

The other passes already report a plugin's exception and move on, so I follow that pattern with Common.DisplayException. The catch belongs inside the loop, because one around the loop would still lose the later files. I declare plugIn as null ahead of the try, so the existing null check skips a failed file with no extra branch. I also ask GetType to throw when the type is absent, so that the report names the type that was expected. The report's text uses plugInFile rather than className, since the file is what the user has to replace or remove.

Take ./PTP_Foo.dll, which loads but holds no PTPlugin. Today targetClass is "PTP_Foo.PTPlugin", GetType gives null and the ArgumentNullException leaves Initialize. With the change, a TypeLoadException is caught and reported under "Creating PlugIn from ./PTP_Foo.dll", plugIn stays null and the next file is tried. If ./PTP_Bar.dll is sound, its object is created exactly as before and goes on to the same checks.

I leave exceptions from a plugin's own Initialize alone. By then the object exists, and whether to drop a half-initialized plugin is a separate decision; the header comment should say so. A test should put an invalid PTP_ file beside a good plugin and check that Initialize returns and the good one is still accepted. DisplayException probably opens a dialog, so an unattended test has to allow for that.

@@ -2,7 +2,9 @@
  * Discovers plugin DLLs in the working directory, creates each one's PTPlugin object, and sorts
  * the objects into compatible and incompatible lists held in static state. Install, Load, Store
  * and LicenseCheck then act only on plugins that Initialize accepted, so Initialize must run
- * first. Each of these reports a plugin's exception and moves on to the next plugin.
+ * first. Each of these reports a plugin's exception and moves on to the next plugin. Initialize
+ * does the same for a DLL that it cannot turn into a PTPlugin object, but an exception from a
+ * plugin's own Initialize still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,22 @@
 				// Assembly.Load.
 				var className = plugInFile.Remove(0, 2);
 				className = className.Split('.')[0];
-				var asm = Assembly.Load(className);
-				asm.GetTypes();
-				var name = asm.GetName();
-				// Each plugin must expose a type named PTPlugin in a namespace matching its
-				// assembly name, for example PTP_Foo.PTPlugin.
-				var targetClass = string.Format("{0}.{1}", name.Name, "PTPlugin");
-				var plugIn = (IPTPlugin)Activator.CreateInstance(asm.GetType(targetClass));
+				// Stays null when the DLL is unusable, so the file is skipped below.
+				IPTPlugin plugIn = null;
+				try
+				{
+					var asm = Assembly.Load(className);
+					asm.GetTypes();
+					var name = asm.GetName();
+					// Each plugin must expose a type named PTPlugin in a namespace matching its
+					// assembly name, for example PTP_Foo.PTPlugin. GetType throws if it is missing.
+					var targetClass = string.Format("{0}.{1}", name.Name, "PTPlugin");
+					plugIn = (IPTPlugin)Activator.CreateInstance(asm.GetType(targetClass, true));
+				}
+				catch (Exception e)
+				{
+					Common.DisplayException(e, string.Format("Creating PlugIn from {0}", plugInFile));
+				}
 
 				if (plugIn != null)
 				{
